Drawing an ellipse and painting the white background both set border segments, background layers and cells on the renderer for the area being painted, and clear them only after painting succeeds. If a lookup or a canvas call throws, the renderer keeps values that belong to another area, and later drawing can pick them up. Make both operations leave the renderer clean however they end, with the exception still reaching the caller. The two also carry their own copies of the same lookups, which should become one. Successful drawing must look exactly as it does today.

Both painting methods here follow the same pattern. They take a rectangle, ask the render context which border segments, background layers and cells belong to it, hand those to the renderer, paint, and then set all three back to null. The values are temporary by design: the existing comment in the ellipse method says layers and cells are reset so that they do not carry over to the next drawing call.

The weakness is that the reset is ordinary code placed after the painting. It runs only if every lookup and every canvas call before it returns normally. If FillEllipse, DrawEllipse or FillRectangles throws, or if the cell lookup throws once segments and layers are already set, control leaves the method and the nulls are never assigned. PaintHighlight shows the gap plainly, because its brush is disposed in a finally block while the renderer state a few lines further down is not protected at all.

A leftover value is not certain to be overwritten by the next call either. Segments are set only under clipEnabled, layers only when the context reports more than zero of them, and cells likewise. When one of those tests is false, the matching setter is skipped and whatever was there stays. Whether anything carries on after a failure depends on whoever catches the exception. The ellipse is drawn from the record dispatch code, and playback that skips a bad record and continues with the next one is probably the realistic case.

Take an ellipse with Y 20 and height 40 on page 3, with a page offset of 500, clipping on, and some layers and cells in the context. The present lines call GetSegments with 520, 3 and 40, then look up layers and cells at the same offset Y of 520, then paint. If DrawEllipse throws, the method ends with the segments for 520 and the layers and cells for that area still on the renderer. With the new lines the lookups receive the same numbers, the same exception leaves the method, and on the way out all three are set to null.

The smallest fix would be a try and finally around each of the two bodies. I don't want to stop there, because the lookup code exists twice, differing only in the name of the rectangle, and the cleanup exists twice as well. Two copies of a rule like this are how one of them ends up protected and the other not. So the lookups go into ApplyAreaLookups, which takes the rectangle, and the reset goes into ClearAreaLookups. Each painting method then pairs the two around its own canvas calls.

I also consider a single method that accepts the painting as a delegate and does the setup and reset around it. It would make the pairing impossible to forget, but it adds a closure to every shape drawn, and nothing in these lines is written in that style. The brush handling already uses a plain try and finally, so I follow that.

The call that applies the lookups belongs inside the try, not before it. The three lookups run one after another, so a failure in the third leaves the first two set. With the call outside, that partial state would escape the cleanup. Clearing something that was never set is harmless, since the normal path already assigns null to layers and cells whether or not they were set.

I keep the clipEnabled condition on clearing the segments. It mirrors the test that sets them, and dropping it would mean that an ellipse drawn without clipping now wipes segments it never touched. Something else in the renderer may rely on that, and this work has no reason to find out. Layers and cells stay unconditional, as they are now.

For the ellipse, the fill and the outline move into a small method of their own, FillAndOutlineEllipse, so that the guarded part of DrawShape is two calls. The fill still comes before the outline, and the tests on the brush, on IsFillEnabled and on the pen stay with the code they guard. The drawing method also holds one rectangle under three names, destRect, areaRect and clipRect, all plain copies. Once the lookups take a parameter, the two copies serve no purpose, so the skip test can read destRect directly. RectangleF is a value type and nothing modifies the copies, so the numbers passed to Covers are identical.

In PaintHighlight a single finally can serve both duties. The brush is created first, the lookups and the fill run inside the try, and the finally disposes the brush and then clears the renderer, which is the order in which they happen today. Creating the brush earlier has one visible consequence: if a lookup throws, a brush now exists at that moment, and the same finally releases it. If creating the brush itself fails, nothing has been set yet, so there is nothing to undo.

With a background of 600 by 800 starting at the origin and a page offset of 500, the present lines ask for segments at 500 with height 800, and for layers and cells at X 0, Y 500, width 600 and height 800. The new lines ask for exactly the same. The single difference is the failing path: if FillRectangles throws, today the brush is released and the three values remain, whereas afterwards the brush is released and the values are gone too.

The early exits need no cleanup. The return for a skipped ellipse and the return when no highlight area was found both come before anything is set, and they stay ahead of the try. No exception is caught or wrapped, so callers see the same type and message as before. Signatures are untouched, so the dispatch call to DrawShape(data) and the parameterless call to PaintHighlight keep working as they are.

Comments need care as well. The file header says the values are set back after painting, which should now cover the failing case. The remark about the brush has to mention the lookups, and the remark calling the highlight's reset the same as the one in DrawShape makes no sense once there is only one reset. The reasoning about clearing segments under the same test that sets them should move to the shared method.

A test should use a canvas that throws from DrawEllipse and check that the exception arrives unchanged and that segments, layers and cells are all null afterwards. A second case should let the cell lookup throw after segments and layers are set, since that is what pins the lookups inside the try. The same pair is worth having for the white background. On the successful side, recording the arguments for the 500 and 20 example should show 520 reaching all three lookups, the fill preceding the outline, and the values still being present during both canvas calls. One more case with clipping off should confirm that the segments setter is never called.

@@ -2,7 +2,8 @@
  * Draws an ellipse for ShapeRenderer and paints a white background rectangle. Each method first
  * works out a destination rectangle. Before painting, it sets on the renderer the border segments
  * (only when clipEnabled), background layers and cells that the render context reports for that
- * rectangle, with the page offset added to Y. After painting it sets them back to null. DrawShape
+ * rectangle, with the page offset added to Y. It sets them back to null once painting is done or
+ * has thrown. Both methods share ApplyAreaLookups and ClearAreaLookups for this. DrawShape
  * only adds the ellipse to the path while a path is open, and it returns early when skip regions
  * cover the area. PaintHighlight takes its rectangle from the page size when clipEnabled,
  * otherwise from the root node of a PathRenderer canvas's current section.
@@ -38,16 +39,15 @@
                 return;
             }
 
-            RectangleF areaRect = destRect;
             bool isSkipped = false;
 
             // Coverage is tested in page terms: with a page offset of 500 and a rectangle Y of 20,
             // the test uses Y = 520 with the same X, width and height.
             if (this.renderContext.GetSkipRegions().Count() > 0)
             {
-                isSkipped = this.renderContext.GetSkipRegions().Covers((double)areaRect.X,
-                    (double)(this.renderContext.GetPageOffsetY() + areaRect.Y),
-                    (double)areaRect.Width, (double)areaRect.Height);
+                isSkipped = this.renderContext.GetSkipRegions().Covers((double)destRect.X,
+                    (double)(this.renderContext.GetPageOffsetY() + destRect.Y),
+                    (double)destRect.Width, (double)destRect.Height);
             }
 
             // Nothing has been set on the renderer yet, so this early return leaves nothing to
@@ -55,35 +55,25 @@
             if (isSkipped)
                 return;
 
-            if (clipEnabled)
-            {
-                RectangleF clipRect = destRect;
-                // Segments are looked up by offset Y, page number and height and stay set only
-                // until the cleanup after painting.
-                BorderSegment[] segments = this.renderContext.GetBorderLayout().GetSegments(
-                    (double)(this.renderContext.GetPageOffsetY() + clipRect.Y),
-                    this.renderContext.GetPageInfo().PageNumber, (double)clipRect.Height);
-                this.SetBorderSegments(segments);
-            }
-
-            if (this.renderContext.GetBackgroundLayers().Count() > 0)
-            {
-                BackgroundLayer[] layers = this.renderContext.GetBackgroundLayers().GetLayers(
-                    this.renderContext.GetPageInfo().PageNumber, (double)areaRect.X,
-                    (double)(this.renderContext.GetPageOffsetY() + areaRect.Y),
-                    (double)areaRect.Width, (double)areaRect.Height);
-                this.SetBackgroundLayers(layers);
-            }
-
-            if (this.renderContext.GetCellLayout().Count() > 0)
-            {
-                Cell[] cells = this.renderContext.GetCellLayout().GetCells(
-                    this.renderContext.GetPageInfo().PageNumber, (double)areaRect.X,
-                    (double)(this.renderContext.GetPageOffsetY() + areaRect.Y),
-                    (double)areaRect.Width, (double)areaRect.Height);
-                this.SetCells(cells);
-            }
-
+            // The lookups run inside the try as well, so a failure halfway through them leaves
+            // nothing behind on the renderer.
+            try
+            {
+                this.ApplyAreaLookups(destRect);
+                this.FillAndOutlineEllipse(destRect);
+            }
+            finally
+            {
+                this.ClearAreaLookups();
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines an ellipse with the current brush and pen
+        /// </summary>
+        /// <param name="destRect">The rectangle that bounds the ellipse</param>
+        private void FillAndOutlineEllipse(RectangleF destRect)
+        {
             //fill
             if (this.GetGraphicsState().GetBrush() != null && this.renderContext.IsFillEnabled())
             {
@@ -97,17 +87,40 @@
             {
                 this.GetCanvas().DrawEllipse(this.GetGraphicsState().GetPen(), destRect);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the border segments, background layers and cells of an area on the renderer
+        /// </summary>
+        /// <param name="area">The area about to be painted, without the page offset</param>
+        private void ApplyAreaLookups(RectangleF area)
+        {
             if (clipEnabled)
             {
-                // Border segments are cleared only under the same clipEnabled test that set them,
-                // while layers and cells are always reset so they do not carry over to the next
-                // drawing call.
-                this.SetBorderSegments((BorderSegment[])null);
-            }
-
-            this.SetBackgroundLayers((BackgroundLayer[])null);
-            this.SetCells((Cell[])null);
+                // Segments are looked up by offset Y, page number and height only.
+                BorderSegment[] segments = this.renderContext.GetBorderLayout().GetSegments(
+                    (double)(this.renderContext.GetPageOffsetY() + area.Y),
+                    this.renderContext.GetPageInfo().PageNumber, (double)area.Height);
+                this.SetBorderSegments(segments);
+            }
+
+            if (this.renderContext.GetBackgroundLayers().Count() > 0)
+            {
+                BackgroundLayer[] layers = this.renderContext.GetBackgroundLayers().GetLayers(
+                    this.renderContext.GetPageInfo().PageNumber, (double)area.X,
+                    (double)(this.renderContext.GetPageOffsetY() + area.Y),
+                    (double)area.Width, (double)area.Height);
+                this.SetBackgroundLayers(layers);
+            }
+
+            if (this.renderContext.GetCellLayout().Count() > 0)
+            {
+                Cell[] cells = this.renderContext.GetCellLayout().GetCells(
+                    this.renderContext.GetPageInfo().PageNumber, (double)area.X,
+                    (double)(this.renderContext.GetPageOffsetY() + area.Y),
+                    (double)area.Width, (double)area.Height);
+                this.SetCells(cells);
+            }
         }
 
         /// <summary>
@@ -159,50 +172,34 @@
             if (!hasArea)
                 return;
 
-            if (clipEnabled)
-            {
-                BorderSegment[] segments = this.renderContext.GetBorderLayout().GetSegments(
-                    (double)(this.renderContext.GetPageOffsetY() + destRect.Y),
-                    this.renderContext.GetPageInfo().PageNumber, (double)destRect.Height);
-                this.SetBorderSegments(segments);
-            }
-
-            if (this.renderContext.GetBackgroundLayers().Count() > 0)
-            {
-                BackgroundLayer[] layers = this.renderContext.GetBackgroundLayers().GetLayers(
-                    this.renderContext.GetPageInfo().PageNumber, (double)destRect.X,
-                    (double)(this.renderContext.GetPageOffsetY() + destRect.Y),
-                    (double)destRect.Width, (double)destRect.Height);
-                this.SetBackgroundLayers(layers);
-            }
-
-            if (this.renderContext.GetCellLayout().Count() > 0)
-            {
-                Cell[] cells = this.renderContext.GetCellLayout().GetCells(
-                    this.renderContext.GetPageInfo().PageNumber, (double)destRect.X,
-                    (double)(this.renderContext.GetPageOffsetY() + destRect.Y),
-                    (double)destRect.Width, (double)destRect.Height);
-                this.SetCells(cells);
-            }
-
-            // The brush is disposed in finally, so it is released even if FillRectangles throws.
+            // The finally releases the brush and resets the renderer even if a lookup or
+            // FillRectangles throws.
             SolidBrush whiteBrush = new SolidBrush(Color.White);
             try
             {
+                this.ApplyAreaLookups(destRect);
                 this.GetCanvas().FillRectangles(whiteBrush, new RectangleF[] { destRect });
             }
             finally
             {
                 whiteBrush.Dispose();
-            }
-
+                this.ClearAreaLookups();
+            }
+        }
+
+        /// <summary>
+        /// Resets what ApplyAreaLookups has set on the renderer
+        /// </summary>
+        private void ClearAreaLookups()
+        {
+            // Border segments are cleared only under the same clipEnabled test that set them.
             if (clipEnabled)
             {
                 this.SetBorderSegments((BorderSegment[])null);
             }
 
-            // This is the same reset as in DrawShape, so these lookups apply only to this one
-            // fill.
+            // Layers and cells are always reset so they do not carry over to the next drawing
+            // call.
             this.SetBackgroundLayers((BackgroundLayer[])null);
             this.SetCells((Cell[])null);
         }
